Fast signatures can only be completed one file at a time, even though a completion may be one file of a batch. Every file of a batch repeats the permission check, asks again for the destination folder, including one that is to be created, and queues its own update of who can reach the document. We want to complete several prepared files in one call. Files going to the same place should share that work, and each file should get its own result, in the order given. Completing a single file must behave exactly as it does today.

The second step of a certificate fast signature is written for exactly one file. CompleteFastSignatureAsync checks the permission, gets or creates the destination folder, completes the signature, turns the signed file into a document and queues its notifications. Nothing in that sequence knows about a neighbouring file, although the class comment already says that CompleteFastSignatureRequestDto is the shape of a single completion or of one file of a batch.

Batches do exist in the program: the signing integration service walks over its files and awaits CompleteFastSignatureAsync once per file, adding each response to its results. That gives correct documents, but everything that belongs to the batch as a whole is done again for each file. The permission question has the same answer every time, and so does the destination when all files name the same one.

The folder is the most awkward part. GetOrCreateFolderToAddDocAsync receives the organization, the folder id and the new folder name for every file. With a new name, the second file depends on the folder service recognising the folder that the first one created. It probably does, given the name of the method, but a batch meant for one new folder should not have to rely on that. Asking once and using the answer for every file removes the question.

The access update is the other repeated part. At its end, CreateDocFromFastSignatureAsync queues either RunUpdateFolderAccesses for a folder the request created, or RunUpdateDocumentUsers with a list. That list only ever holds one id, because the method only knows one document. The job already takes several ids, so the place that queues it is what needs to move, not the job itself.

Take three files with NewFolderName "Contracts" and no FolderId, all signed successfully. Today, completing them one after another asks for the folder three times and queues three folder-wide updates for it. With the new code the folder is asked for once, the three documents are filed in it, and a single RunUpdateFolderAccesses is queued after the last one is saved. If the same three files instead name an existing folder, today gives three RunUpdateDocumentUsers jobs with one id each, and the new code gives one job with three ids.

I add a batch method that takes a list of the existing request objects, and let the single completion call it with a list of one and return the first response. The alternative is to keep two separate paths, but then the rules for failure, filing and notification live in two places and can drift apart. For a list of one the steps run in the same sequence as now: permission, folder, signature, document, access update, notifications.

Each request carries its own organization, folder and new folder name, so I cannot assume that one batch has one destination. Using the first request's folder for everything would silently misfile the others, and rejecting mixed batches would be an arbitrary restriction. Grouping by those three values handles both cases: one group for the usual batch, several when the files differ. An anonymous key compares its members by value, which is what is needed here.

Grouping affects the order of the work, so the order of the responses needs care. I group positions rather than the requests themselves and write each response into its own slot. With destinations A, B, A, the first and third files are completed before the second, yet the caller still receives the results for files one, two and three in that order. A caller that pairs results with files by index can rely on this.

A signature that does not complete successfully is an ordinary outcome and does not stop the batch. The present code returns a response built from the failed result and creates no document, and I keep that for each file. If the second of three files fails, the caller gets a success, a failure and a success, and the access job carries the ids of the first and third documents only. If every file of a destination fails, no job is queued for it.

An exception is different, because by then earlier files may already be saved. Today each saved document has its access update and notifications queued before the next file begins, so a later exception cannot take them away. Moving that work to the end of a group would lose this, which is why it sits in a finally block that covers whatever was concluded so far. The exception still reaches the caller, and destinations that have not been started stay untouched.

CreateDocFromFastSignatureAsync is also called by the other fast signature flows of this class, and those calls expect the access update to be queued for them. I therefore keep its parameters and its result, and move the creation into addDocFromFastSignatureAsync, which saves the document and queues nothing about access. The old method becomes that call followed by the access update for one document. The choice between the folder-wide and the per-document job moves unchanged into one small method that both routes use.

I do not run the files in parallel. They all save through the same dbContext, which does not support concurrent operations, and the saves would have to be serialised anyway. Saving each document separately, rather than all of them at the end, also keeps today's property that one bad file does not undo the ones before it. The visible cost is that notified people in a batch hear about the first document only once its whole group has finished.

The existing loop in the integration service goes on working as it does, with its per-file cost, until it is switched to the new method. That switch is a separate step, and I leave it out on purpose. An empty list passes the permission check and returns an empty list, with no folder requested and no job queued.

Tests should pin the single completion first: the same response, one access job, then the notifications. For the batch I want a shared new folder requested once with one folder-wide job, an existing folder giving one job with all ids, and interleaved destinations returning results in request order. Two failure cases matter as well. In one, a middle signature fails and its neighbours still become documents. In the other, the third file throws, the first two still get their jobs, and the exception surfaces.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Fast signatures: an upload signed at once becomes a concluded document (written from the callers: the documents
 /// controller's certificate start/completion, the HSM and trust service provider flows of DocumentService.HsmTspSignature/.SignatureCompletion, and
-/// CompleteFastSignatureRequestDto, the shape of a single completion or of one file of a batch).
+/// CompleteFastSignatureRequestDto, the shape of a single completion or of one file of a batch). A batch can be
+/// completed in one call, its files then share the folder they go to and the update of who reaches them.
 /// </summary>
 public partial class DocumentService
 {
@@ -45,23 +46,75 @@
     /// The second step: the signature goes into the prepared file and the signed file becomes the document.
     /// </summary>
     public async Task<CompleteFastSignatureResponse> CompleteFastSignatureAsync(CompleteFastSignatureRequestDto request, ClaimsPrincipal claims)
+        => (await CompleteFastSignatureBatchAsync([request], claims))[0];
+
+    /// <summary>
+    /// The second step for several prepared files, each concluded as a single one is; the responses come in the order
+    /// of the requests. Files with the same organization, folder and new folder name share the folder and one access
+    /// update. A file whose signature fails gets its failed response and the others go on.
+    /// </summary>
+    public async Task<List<CompleteFastSignatureResponse>> CompleteFastSignatureBatchAsync(List<CompleteFastSignatureRequestDto> requests,
+        ClaimsPrincipal claims)
     {
         await requireRootPermissionIfUserAsync(claims, Permissions.DocumentFastSign);
-        var (subscription, folder) = await folderService.GetOrCreateFolderToAddDocAsync(request.OrganizationId, request.FolderId, claims, request.NewFolderName);
-
+
+        var responses = new CompleteFastSignatureResponse[requests.Count];
+        var destinations = Enumerable.Range(0, requests.Count)
+            .GroupBy(i => new { requests[i].OrganizationId, requests[i].FolderId, requests[i].NewFolderName });
+        foreach (var destination in destinations)
+        {
+            var target = destination.Key;
+            var (subscription, folder) = await folderService.GetOrCreateFolderToAddDocAsync(target.OrganizationId, target.FolderId, claims, target.NewFolderName);
+
+            var docs = new List<Document>();
+            try
+            {
+                foreach (var i in destination)
+                {
+                    var (response, doc) = await concludeFastSignatureAsync(requests[i], subscription, folder);
+                    responses[i] = response;
+                    if (doc != null)
+                    {
+                        docs.Add(doc);
+                    }
+                }
+            }
+            finally
+            {
+                // Also when a later file throws: the documents already saved still need their access and notifications.
+                if (docs.Count > 0)
+                {
+                    enqueueFastSignatureAccessUpdate(docs, folder, target.FolderId, target.NewFolderName);
+                    foreach (var doc in docs)
+                    {
+                        enqueueNotSentNotifications(doc);
+                    }
+                }
+            }
+        }
+
+        return responses.ToList();
+    }
+
+    /// <summary>
+    /// One file of a completion: its response and the saved document, null when the signature fails. The caller queues
+    /// the document's access update and notifications.
+    /// </summary>
+    private async Task<(CompleteFastSignatureResponse Response, Document Doc)> concludeFastSignatureAsync(CompleteFastSignatureRequestDto request,
+        Subscription subscription, Folder folder)
+    {
         var (response, completed) = await signatureService.CompleteSignatureAsync(request.Token, request.Signature, request.File.ContentType,
             subscription: subscription, signatureType: getDefaultFastSignatureType());
         if (!response.Success)
         {
-            return new CompleteFastSignatureResponse(response);
-        }
-
-        var doc = await CreateDocFromFastSignatureAsync(completed.Content.ToMemoryStream(), request.File, subscription, folder, request.FolderId,
-            request.NewFolderName, claims, new List<DocumentMarkDto>(), completed.CallbackArgument.FastSignatureDocumentKey, request.NotifiedEmails,
+            return (new CompleteFastSignatureResponse(response), null);
+        }
+
+        var doc = await addDocFromFastSignatureAsync(completed.Content.ToMemoryStream(), request.File, subscription, folder,
+            new List<DocumentMarkDto>(), completed.CallbackArgument.FastSignatureDocumentKey, request.NotifiedEmails,
             request.NotifiedEmailsData, request.Title);
-        enqueueNotSentNotifications(doc);
-
-        return new CompleteFastSignatureResponse(response, doc.Id);
+
+        return (new CompleteFastSignatureResponse(response, doc.Id), doc);
     }
 
     /// <summary>
@@ -93,6 +146,17 @@
     private async Task<Document> CreateDocFromFastSignatureAsync(MemoryStream signedFile, FileUploadModel file, Subscription subscription, Folder folder,
         Guid? folderId, string newFolderName, ClaimsPrincipal claims, List<DocumentMarkDto> marks, string docKey,
         List<string> notifiedEmails, List<NotifiedEmailData> notifiedEmailsData, string title)
+    {
+        var doc = await addDocFromFastSignatureAsync(signedFile, file, subscription, folder, marks, docKey, notifiedEmails, notifiedEmailsData, title);
+        enqueueFastSignatureAccessUpdate([doc], folder, folderId, newFolderName);
+        return doc;
+    }
+
+    /// <summary>
+    /// Stores the files and saves the document of a fast signature; the caller queues the update of who reaches it.
+    /// </summary>
+    private async Task<Document> addDocFromFastSignatureAsync(MemoryStream signedFile, FileUploadModel file, Subscription subscription, Folder folder,
+        List<DocumentMarkDto> marks, string docKey, List<string> notifiedEmails, List<NotifiedEmailData> notifiedEmailsData, string title)
     {
         var user = business.UserAgent();
         var now = timeService.GetDateNow();
@@ -152,12 +216,19 @@
         await transactionService.CreateSignatureAsync(doc, signer);
         await dbContext.SaveChangesAsync();
 
-        // Who reaches it, as for created documents: a folder the request created gets a folder-wide update.
+        return doc;
+    }
+
+    /// <summary>
+    /// Who reaches the documents of one destination, as for created documents: a folder the request created gets a
+    /// folder-wide update, otherwise one job updates all the given documents.
+    /// </summary>
+    private void enqueueFastSignatureAccessUpdate(List<Document> docs, Folder folder, Guid? folderId, string newFolderName)
+    {
+        var docIds = docs.ConvertAll(d => d.Id);
         if (newFolderName != null && folderId == null && folder != null)
             jobScheduler.Enqueue<IUpdateUsersAccessJob>(j => j.RunUpdateFolderAccesses(folder.Id, JobCancellationToken.Null));
         else
-            jobScheduler.Enqueue<IUpdateUsersAccessJob>(j => j.RunUpdateDocumentUsers(new List<Guid> { doc.Id }, JobCancellationToken.Null));
-
-        return doc;
+            jobScheduler.Enqueue<IUpdateUsersAccessJob>(j => j.RunUpdateDocumentUsers(docIds, JobCancellationToken.Null));
     }
 }
